An invoice carries two groups of lettered amounts: four static ones, each with its own name, and seven optional ones from A to G. Today the only way to read either group is property by property, so any code that shows or prints a breakdown has to spell out every letter, match names to amounts and decide itself what counts as unused. Let callers read each group in one go, in letter order, skipping unused entries by default but able to ask for all. A stored zero must stay distinct from no value. Nothing stored may change.

The invoice keeps its lettered amounts as flat members. StaticParameterA to D are plain long values, each with a name string stored beside it, and ParameterA to G are nullable longs. That layout suits a table row, but it gives a reader nothing to loop over. Any code that wants a breakdown has to write out four pairs and seven optional values by hand.

The awkward part is that the pairing exists only in the member names. Nothing in the class links StaticParameterCName to StaticParameterC beyond the shared letter, so a slip such as printing the C name next to the B amount compiles and looks plausible. The pairing belongs to this class, so I want it written down once here, where both halves are declared.

The second awkward part is deciding what counts as unused, because the two groups answer that differently. A static amount is a non-nullable long, so an untouched one reads as 0, and only the blank name hints that nobody uses it. The optional amounts have a real null, and the comment above ParameterA already says that null means no value and stays distinct from 0. One shared rule for both groups would be wrong for one of them.

For the static group I treat an entry as unused only when its amount is 0 and its name is blank. A named entry at 0 stays, since somebody has labelled it and a zero line is legitimate information. An unnamed entry with an amount stays too, and that case matters most: dropping it would make a breakdown silently lose money. Whitespace counts as blank, because a label of spaces tells a reader nothing.

For the optional group the test is simply whether the value is present. A 0 there is returned and a null is skipped. I deliberately leave UseFloatingParameter out of that decision. The present comment calls it a separate flag, and I have no ground for saying that it switches the values off, so a caller who cares about it can check it next to the call.

Take an invoice with StaticParameterAName "Service" and StaticParameterA 5000, a blank B name with 0, a null C name with 1200, and StaticParameterDName "Discount" with 0. Under the present lines a caller gets eight separate values and has to work out which matter. With GetStaticParameters it gets three entries: A "Service" 5000, C with an empty name and 1200, and D "Discount" 0. Passing true for includeEmpty gives all four, with B as an empty name and 0.

For the other group, suppose ParameterA is 0, ParameterC is 7 and the remaining five are null. GetParameters returns two entries, A with 0 and C with 7. With includeEmpty it returns seven, and the five absent ones carry a null amount, not 0. A fixed-column layout can use that form, while a compact receipt can use the default.

Each entry needs a letter, a name and an amount, so I add a small nested class, LetteredAmount. A KeyValuePair of name and amount would need no new type, but it loses the letter, and an unnamed entry could then no longer be traced to its slot. Keeping the letter also lets both groups share one entry shape. The optional group has no names stored beside it, so its entries carry an empty name.

I considered replacing the flat members with a child collection, which is the cleaner model on paper. It would change the table and break whatever reads the existing properties, which is far too much for a reading convenience. The flat members therefore stay exactly as they are, and the lists are built from them on each call.

These are methods and not properties on purpose. The class is mapped to a table, and a public property invites the mapper, a serializer or a bound grid to pick it up. Methods stay out of all that without any extra attribute. Nothing on the invoice has LetteredAmount as a property type either, so the mapper has no reason to discover it as an entity.

An entry is a copy of the values at the moment of the call. Its members have no setters and its constructor is internal, so nobody can mistake it for a way to write back to the invoice. If the invoice changes afterwards, a list already handed out keeps the old values and a new call shows the new ones. I prefer that to a live view, which would need a reference back to the invoice for little gain.

I do not add a total over either group. Whether the optional values are all amounts of one kind, or whether some are added and others subtracted, does not follow from these declarations, so a sum could be confidently wrong. Callers that know the meaning can add up the entries themselves.

Existing callers are unaffected. Elsewhere the product buyer creates a HashSet of tblSaleFactor and the user holds a collection of printed invoices, and both keep compiling because no member is renamed, retyped or removed. The comments on both groups and the header comment should mention the new way of reading, since somebody who starts from the properties would otherwise not learn that the lists exist.

A test should pin the mixed static example above, checking letters, names, amounts and order, because a crossed pair is the mistake this is meant to prevent. It should also confirm that a fresh invoice gives two empty lists by default and four and seven entries when everything is requested. The last case worth fixing is an optional 0 kept beside a null that is skipped, along with a static amount whose name is only spaces, which must still be returned.

@@ -4,7 +4,8 @@
  * copied customer record and a status. Its lines, parameter rows, point-of-sale links, returns and
  * cashier history are collections that the constructor creates empty. Most foreign keys are
  * nullable Guids, so those relationships are optional; UserID and SaleFactorTypeID are the
- * required ones.
+ * required ones. The two groups of lettered amounts can also be read as lists, which are built
+ * from the properties on each call and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         public string RestaurantTableTitle { get; set; }
         /// <summary>
         /// Four amounts, StaticParameterA to D, each paired by letter with a name string stored
-        /// beside it.
+        /// beside it. GetStaticParameters reads the four pairs as one list, so callers need not
+        /// match the letters themselves.
         /// </summary>
         public long StaticParameterA { get; set; }
         public long StaticParameterB { get; set; }
@@ -145,6 +147,33 @@
         public string StaticParameterDName { get; set; }
 
         /// <summary>
+        /// Reads the static amounts with their names, in letter order A to D. An entry is left out
+        /// only when its amount is 0 and its name is blank; an amount without a name is still
+        /// returned, so no money drops out of a breakdown. includeEmpty returns all four.
+        /// </summary>
+        public IList<LetteredAmount> GetStaticParameters(bool includeEmpty = false)
+        {
+            var entries = new[]
+            {
+                new LetteredAmount('A', StaticParameterAName, StaticParameterA),
+                new LetteredAmount('B', StaticParameterBName, StaticParameterB),
+                new LetteredAmount('C', StaticParameterCName, StaticParameterC),
+                new LetteredAmount('D', StaticParameterDName, StaticParameterD)
+            };
+
+            var result = new List<LetteredAmount>();
+            foreach (var entry in entries)
+            {
+                if (includeEmpty || entry.IsNamed || entry.Amount != 0)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// تسویه شده بوسیله کاربر صندوقدار
         /// </summary>
         public bool IsClearedForCashier { get; set; }
@@ -156,7 +185,8 @@
 
         /// <summary>
         /// ParameterA to G are nullable, so null, meaning no value, stays distinct from 0;
-        /// UseFloatingParameter is a separate flag.
+        /// UseFloatingParameter is a separate flag. GetParameters reads the seven values as one
+        /// list and keeps that distinction.
         /// </summary>
         public long? ParameterA { get; set; }
 
@@ -172,6 +202,30 @@
 
         public long? ParameterG { get; set; }
         public bool UseFloatingParameter { get; set; }
+
+        /// <summary>
+        /// Reads ParameterA to G in letter order. A null value is left out and a 0 is returned;
+        /// includeEmpty returns all seven, the absent ones with a null amount. The entries have
+        /// no name, and UseFloatingParameter is not consulted.
+        /// </summary>
+        public IList<LetteredAmount> GetParameters(bool includeEmpty = false)
+        {
+            var amounts = new[]
+            {
+                ParameterA, ParameterB, ParameterC, ParameterD, ParameterE, ParameterF, ParameterG
+            };
+
+            var result = new List<LetteredAmount>();
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                if (includeEmpty || amounts[i].HasValue)
+                {
+                    result.Add(new LetteredAmount((char)('A' + i), string.Empty, amounts[i]));
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// The customer copied onto the invoice (FrmFactorRestaurant copies them from the invoice's local copy).
@@ -216,6 +270,34 @@
 
         public virtual tblSubscriber Subscriber { get; set; }
 
+        /// <summary>
+        /// One lettered amount as read from an invoice. It is a copy: later changes to the invoice
+        /// do not reach it, and it is not part of the stored row.
+        /// </summary>
+        public sealed class LetteredAmount
+        {
+            internal LetteredAmount(char letter, string name, long? amount)
+            {
+                Letter = letter;
+                Name = name ?? string.Empty;
+                Amount = amount;
+            }
+
+            public char Letter { get; }
+
+            /// <summary>
+            /// The stored name, or "" when the invoice holds none; never null.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Null only for an absent value of ParameterA to G; static amounts always have one.
+            /// </summary>
+            public long? Amount { get; }
+
+            public bool IsNamed => !string.IsNullOrWhiteSpace(Name);
+        }
+
 
     }
 }
